Autocomplete suggestions from quote history and from past searches can offer the same text several times when it was entered with different capitals or a stray trailing space, such as "bolt", "Bolt" and "Bolt ". Each product or search term should be suggested once per wording, ignoring case and surrounding spaces. The same wording for different products must stay separate, and the sort order must not change.

Both the quote history lookup and the searched terms lookup rely on Distinct to remove repeats, followed by an OrderBy on the description. Distinct runs in the database and compares the raw text, so whether "bolt" and "Bolt" count as one value depends on the database collation. Under a case-sensitive collation they are two rows, and both reach the suggestion list. These two sources probably hold text that people type by hand, quote line descriptions and search terms, so variants of this sort are to be expected there.

Take a history with "Bolt", "bolt" and "Bolt " all for product 7, on a database that compares text exactly. The present lines return three entries that look almost identical and all carry id 7. With the new lines they share one key, the trimmed lower-case text plus the id, and one entry comes back. If "Bolt" belongs to product 7 and "bolt" to product 9, the keys differ and both stay, which is right because the user is choosing between two products. For searched terms the id is always 0, so the text alone is enough as a key.

I could group inside the query on a lowered, trimmed column, but then I would need an aggregate to pick the surviving spelling and would have to sort again afterwards. Instead I leave Distinct and OrderBy in the database and group the ordered rows in memory. GroupBy on objects yields groups in the order their first element appears, so the database's sort order carries through, and First keeps the spelling that sorts first. The extra cost is small, since every one of those rows is already loaded today. The comparison in memory is also culture-independent: ToLowerInvariant in one place and StringComparer.OrdinalIgnoreCase in the other.

The history branch also runs its query twice at present, once for Count and once for ToList. As I need the grouped list anyway, I build it once and test its Count, so the emptiness check and the returned data come from the same read. An empty list still falls through to the catalogue. I leave the catalogue fallback alone: its entries carry a product id, and a product probably has a single name there. The returned text is not trimmed, so an entry that exists only as "Bolt " is still returned in that form. Trim would fail on a null description, but the prefix filter should already exclude those rows.

A test should seed one product under two capitalisations and expect a single entry, then seed the same wording under two product ids and expect two. A similar case for searched terms should include a trailing space, and a check on several different descriptions should pin the order. Callers turn the history result straight into a list of objects, and that keeps working because the entries keep their label, description and id.

@@ -59,11 +59,18 @@
                                    description = hq.o.product_descr,
                                    id = hq.o.product_id                                   
                                }).Distinct().OrderBy(o => o.description);
-                // Count runs the query once and ToList runs it again; an empty history falls
-                // through to the catalogue query.
-                if (db_models.Count() > 0)
+                // Whether Distinct merges "Bolt" and "bolt " depends on the database collation, so
+                // variants of one product's description that differ only in case or surrounding
+                // spaces are merged here. GroupBy keeps the order of the sorted rows, and the
+                // spelling that sorts first is the one shown.
+                var history = db_models.AsEnumerable()
+                    .GroupBy(o => new { text = o.description.Trim().ToLowerInvariant(), o.id })
+                    .Select(g => g.First())
+                    .ToList<object>();
+                // An empty history falls through to the catalogue query.
+                if (history.Count > 0)
                 {
-                    return db_models.ToList<object>();
+                    return history;
                 }
 
                 // Fallback used only when no quoted item matches, with the same prefix and company
@@ -153,7 +160,14 @@
                                     description = q.search_term,
                                     id = 0
                                 };
-                return db_models.Distinct().OrderBy(o => o.description).ToList<object>();
+                // The same term can be logged with different case or stray spaces. Such variants
+                // are merged in memory, whatever the database collation; GroupBy keeps the sorted
+                // order and the spelling that sorts first is the one shown.
+                return db_models.Distinct().OrderBy(o => o.description)
+                    .AsEnumerable()
+                    .GroupBy(o => o.description.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToList<object>();
             }
             catch (Exception e)
             {
